Rows of the season record table are hard to read. They are wide and all look alike, so the eye slips between players, and nothing in a row shows which stat the table is ordered by. The row already receives its index but does nothing with it.

Shade every second row, and let the record screen tell a row the current sort stat so that the matching cell stands out. If that stat is not on the current page, no cell stands out. Both aids must be optional per prefab, and existing calls must keep working, with no cell marked.

The row's Apply takes an index, a page and the row data. It hands the player, the team id and the record to their widgets, and the index goes nowhere. A row therefore looks the same wherever it sits in the table, although the one value needed to alternate its look is already in its hands.

The second gap concerns the sort. The record screen picks its sort stat through GetRecordType, first with column 0 and later with a column index, and passes the result to ChangeSort. None of that reaches the row. ApplyRecord knows only the record and the page, so it can choose the stat of each cell but cannot tell that one of those stats explains the order of the rows.

I treat both as one piece of work, because they serve the same reading task: follow a line across, and find the column that matters going down. The band answers the first and the mark answers the second. Both are plain GameObjects switched on or off, so the look stays with whoever edits the prefab and the row holds no colours.

For the band, one object that is active when index % 2 is not zero is enough. Index 0 leaves it off, index 1 turns it on, index 2 turns it off again. I compare against zero rather than one, so the test does not depend on the sign of the remainder. The band needs no new information from the caller, so it works as soon as the object is assigned.

For the mark I need the sort stat as input. I could put it in Data, but Data describes one player's row, and the sort stat belongs to the whole table; every entry would have to be rewritten each time the user picks another column. Passing it to Apply next to page is the better fit, since page is also a table-wide setting handed over with each row.

I add it as an overload with a fourth parameter and keep the three-argument Apply, which forwards PlayerRecord.None. An optional parameter would also let present source compile, but it would change the signature that already exists, and a separate overload leaves that intact. None is a natural value for "no sort stat given", because GetRecordType already uses it for a column that has no stat.

That choice has a trap. A column without a stat also yields None, so a bare comparison of column type and sort type would match exactly where nothing should be marked. The loop in ApplyRecord already separates the None case, so I place the comparison in the branch for visible cells only, and the hidden branch always turns the mark off. With the three-argument call a visible cell has a stat other than None, so no mark can come on.

Setting the mark inside that loop has a second benefit: it uses the same recType that is given to the cell through SetType. The mark cannot drift away from the stat shown, even if somebody reorders the columns later. The alternative is to pass a column number, but a number means a different stat once the page changes, so the mark would stay at the same position and point at the wrong stat after a page flip. Comparing stats avoids that by itself.

A concrete case: a pitcher row on page 1 with the table sorted by P_BallD. GetRecordType gives P_BallD for index 3 there. At present cell 3 is activated and given its type like every other visible cell, and nothing distinguishes it. With the sort stat passed in, the mark at position 3 goes on and the marks of the other cells go off. If the same row is applied with three arguments, cell 3 shows the same stat and its mark is off.

Another case is B_AVG for a batter. Column 0 is the same on both pages, so with B_AVG as the sort stat the first mark is on for page 0 and for page 1. A stat that exists on only one page has no match on the other, and then every mark is off. I think that is the honest display: the table is still ordered by something, but that something is not among the visible cells.

Rows get recycled by the scroll view, so each guide has to be written in both directions on every Apply. A row that was at index 1 and is reused at index 2 must lose its band, and a mark left from an earlier sort must go out. The band is set from the index each time, and both branches of the cell loop set the mark explicitly. Null data still returns before anything is touched, so the guides then stay as they were, just like the widgets, and the comment on Apply should say so.

Prefabs that know nothing of the guides have to keep their look. An unassigned band object makes ApplyBand return, in the style of ApplyPlayer and ApplyTeam. For the marks I check the array, its length and the single entry, because a designer may supply fewer marks than there are cells or leave a gap. The marks are matched by position, so their order in the inspector must follow the record cells; a tooltip on the field is the right place to say that.

Two things lie outside the row. The record screen has to pass its current sort stat before any mark shows, and it probably has to reapply its rows after a sort change, which I expect it does anyway because the order changes. I also assume that the index it passes is the position in the list and not a slot in the viewport. That should be checked, because with slot numbers a player's band could switch while scrolling.

A test should apply one row at index 0, 1 and 2 and expect the band off, on and off. It should apply a pitcher record on page 1 with P_BallD and expect only the mark at position 3 to be active, then apply the same row with three arguments and expect no active mark. With nine cells, page 1 hides the last one, so the test should also confirm that the ninth mark stays off when None is the sort stat. Finally, a row with neither guide assigned should apply without an error.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the season record table with a player widget, a team mark and a set of record
- * cells. Apply hands the row data to the three widgets. The static GetRecordType decides which
+ * cells. Apply hands the row data to the three widgets and drives two optional reading guides: a
+ * band behind every second row and a mark on the cell whose stat the table is sorted by.
+ * The static GetRecordType decides which
  * stat each cell shows from the column index, the page and whether the record belongs to a batter
  * or a pitcher. The record screen also uses GetRecordType for its column headers, so cells and
  * headers line up.
@@ -29,19 +31,46 @@
     [SerializeField]
     private Unit.UnitRecordUI unit_Record;
 
+    /// <summary>
+    /// Reading guides. Both are optional: a prefab that leaves them empty shows plain rows.
+    /// </summary>
+    [Header("Reading guides (optional)")]
+    [Tooltip("Shown on every second row, starting with the second one.")]
+    [SerializeField]
+    private GameObject obj_Band;
+    [Tooltip("One mark per record cell, in the same order as the cells.")]
+    [SerializeField]
+    private GameObject[] obj_SortMarks;
+
     #region Init
 
     /// <summary>
     /// Null data returns early and leaves the widgets as they were, which for a row recycled by a
-    /// scroll view means the previous entry's values stay on screen.
-    /// </summary>
-    public void Apply(int index, int page, Data data) {
+    /// scroll view means the previous entry's values stay on screen. The same goes for the band
+    /// and the sort marks.
+    /// </summary>
+    /// <param name="index">Position of the row in the table, decides whether the band shows.</param>
+    /// <param name="page">Column page, see GetRecordType.</param>
+    /// <param name="data">Row payload.</param>
+    /// <param name="sortType">
+    /// Stat the table is sorted by. Its cell gets the sort mark; no cell is marked when the stat is
+    /// not on this page or when None is given.
+    /// </param>
+    public void Apply(int index, int page, Data data, UnitEnum.PlayerRecord sortType) {
         if (null == data)
             return;
         
         ApplyPlayer(data.pBase);
         ApplyTeam(data.teamTID);
-        ApplyRecord(data.record, page);
+        ApplyRecord(data.record, page, sortType);
+        ApplyBand(index);
+    }
+
+    /// <summary>
+    /// Fills the row without a sort stat, so the band is set as usual and no cell is marked.
+    /// </summary>
+    public void Apply(int index, int page, Data data) {
+        Apply(index, page, data, UnitEnum.PlayerRecord.None);
     }
 
     private void ApplyPlayer(PlayerBase pBase) {
@@ -57,29 +86,59 @@
             return;
 
         unit_Team.SetTeamMarkByTeamTID(teamTID);
+    }
+
+    /// <summary>
+    /// Shows the band on odd indexes and hides it on even ones. It is set both ways every time
+    /// because a recycled row may come from a position with the other look.
+    /// </summary>
+    private void ApplyBand(int index) {
+        if (null == obj_Band)
+            return;
+
+        obj_Band.SetActive(0 != index % 2);
     }
 
     /// <summary>
     /// For each record cell, hides it when the page has no stat for that column and otherwise sets
     /// its stat type, then applies the record once so all visible cells read from it. Page 0
     /// defines nine stats and page 1 eight, so with nine cells page 1 hides the last one.
-    /// </summary>
-    private void ApplyRecord(IRecord record, int page) {
+    /// The sort mark is decided by the stat a cell shows and not by its column number, so it stays
+    /// correct when the page changes. A hidden cell is never marked, which also keeps a sortType of
+    /// None from matching a column that has no stat.
+    /// </summary>
+    private void ApplyRecord(IRecord record, int page, UnitEnum.PlayerRecord sortType) {
         if (null != unit_Record) {
             for (int i = 0; i < unit_Record.records.Count; i++) {
                 var recType = GetRecordType(i, page, record.recordType);
 
                 if (UnitEnum.PlayerRecord.None == recType) {
                     unit_Record.SetActive(i, false);
+                    SetSortMark(i, false);
                 }
                 else {
                     unit_Record.SetActive(i, true);
                     unit_Record.SetType(recType, i);
+                    SetSortMark(i, sortType == recType);
                 }
             }
 
             unit_Record.Apply(record);
         }  
+    }
+
+    /// <summary>
+    /// Switches the sort mark of one column. Columns without a mark are skipped, so a prefab may
+    /// have fewer marks than record cells or leave single entries empty.
+    /// </summary>
+    private void SetSortMark(int column, bool isOn) {
+        if (null == obj_SortMarks || column >= obj_SortMarks.Length)
+            return;
+
+        if (null == obj_SortMarks[column])
+            return;
+
+        obj_SortMarks[column].SetActive(isOn);
     }
 
     /// <summary>
